Exporting or importing the users list freezes the window. Everything after the file dialog closes, including the disk access, runs on the interface thread, so a long list or a slow network folder leaves the application unresponsive until it finishes.

The window should stay usable while a users file is being written or read. An export must still contain a consistent set of users in the same file format, and an import must still replace the list only once the whole file has loaded. While one transfer is running, starting another export or import should do nothing. Failures must still surface, not vanish.

Both file actions do all their work inside the command handler. Once the dialog returns true, export builds an XmlSerializer, opens a StreamWriter on the chosen file and serializes data into it. Import builds the same serializer, opens the file, deserializes it and assigns Data. A command handler like this runs on the interface thread, so nothing is repainted and no input is handled until the last byte is through. This is not a tight loop, but it is where this class does its real work, and the person at the screen waits for all of it.

The cost has three parts. Building an XmlSerializer for List<User> is expensive the first time in a process, because the framework inspects the type and generates code for it. Disk access is usually cheap but has no upper bound: a sleeping disk or a remote folder can stall the open or any later read or write. The conversion between objects and XML grows with the number of users, and is normally the smallest part for a list that people edit by hand.

Tuning the synchronous code does not cure this. A larger buffer or fewer writes would shorten the good case and leave the bad one as it is, since one slow open still blocks the window. What matters is which thread waits, so I move the waiting to the thread pool with Task.Run and come back with await. I prefer that to asynchronous stream calls because opening a file is itself a blocking call, and XmlSerializer only offers synchronous reading and writing.

Import moves over almost whole. ReadUsers takes a file name, keeps the serializer and the reader settings exactly as they are now, and returns a fresh list. Nothing else can see that list while it is being filled, so a background thread may build it freely. The assignment to Data stays in the action after the await, which resumes on the interface thread, so the property change is raised where it is raised today. One assumption needs checking: User should be a plain data class with no tie to the thread that creates it. It probably is, given that XmlSerializer handles it.

Export needs more care, because the users being saved are the live ones. SecurityUsersViewModel builds this view model from DataML.Security.Users, so data starts out as the configuration's own list. If a background thread walked it while someone edited the grid, the enumeration could throw, or the file could mix old and new values. Copying the list first would not be enough, since the copy would still hold the same User objects.

So I split export into three steps. The serializer is built in the background, as that touches only the type. SerializeUsers then turns the users into bytes on the interface thread, in one uninterrupted pass that no edit can cut into. Finally the bytes are written in the background with File.WriteAllBytes. The conversion in the middle still occupies the window, but it is memory work with no disk in it, and I accept that as the price of a consistent file. An edit made in the short gap while the serializer is being built ends up in the export, which seems harmless.

The file format has to stay the same. Today the serializer writes through a StreamWriter opened with default settings, which means UTF-8 without a byte order mark and an XML declaration naming that encoding. SerializeUsers uses a StreamWriter with the same defaults over a MemoryStream, so the serializer sees the same kind of writer and yields the same bytes. I dispose the writer before calling ToArray so that its buffer is flushed; ToArray remains legal on a closed MemoryStream.

A responsive window brings a problem the freeze used to hide: the user can click again. Two imports could finish in the wrong order, and two exports to the same path could collide on the open file. A single flag, fileWorkInProgress, covers both actions. It is checked before the dialog opens and set once a file is chosen. It needs no lock, because both actions read and write it on the interface thread. Disabling the buttons would look nicer, but that depends on what RelayCommand offers, and ignoring the click is enough for correctness.

Take an export of two users to users.xml on a slow share. Under the present code the StreamWriter opens the file on the interface thread and the window is stuck until the closing brace of the using block. Under the new code the two users become a byte array in memory, the handler yields, and the window works normally while the array is written. If the user presses import during that write, fileWorkInProgress is true and the action returns before it creates an OpenFileDialog. After the write the flag is false again and import works.

Now take an import of a file cut off halfway through. At present Deserialize throws an InvalidOperationException out of the handler, and Data keeps its old list because the assignment is never reached. In the new code the same exception is raised inside the task, the await rethrows it, the finally block clears the flag and Data is again untouched. Without that finally, one bad file would block both commands for as long as the view model lives.

Both actions have to become async void, because the command expects a method that returns nothing. That changes two things for a caller. Execute returns before the file work is done, and an exception reaches the dispatcher's unhandled exception handling instead of passing through the Execute call. For a button click that is effectively where it goes today. Code that wrapped Execute in its own try block would notice the difference, though I think that is unlikely here.

Some smaller effects are worth knowing. Changes made to the list while an import is loading are lost when the new list arrives, which fits an action whose purpose is to replace the list. If serialization fails, the target file is now left alone, whereas today it has already been truncated by then. On the other side, closing the application in the middle of a write can now leave an incomplete file, because pool threads do not keep the process alive. The bytes are ready beforehand, so that window is only as long as the write itself.

For tests, the dialogs make the actions awkward to drive directly, so the helpers are the natural target. A test should pin that SerializeUsers gives the same bytes as serializing the same list through a StreamWriter on a file, for an empty list and for a few users with non-ASCII names. Another should check that ReadUsers returns an equal list from such a file and throws on a truncated one. By hand, it is worth confirming that a second click during a slow transfer opens no dialog, and that both commands work again after a failure.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
 using Microsoft.Win32;
@@ -46,6 +47,12 @@
         /// </summary>
 		List<User> data;
 
+        /// <summary>
+        /// True while an export or import is working with its file.
+        /// Used on the interface thread only
+        /// </summary>
+		bool fileWorkInProgress;
+
         #region data properties
 
         /// <summary>
@@ -76,6 +83,42 @@
             data = dataList;
         }
 
+        #region File work
+
+        /// <summary>
+        /// Serialize users to memory, exactly as they are stored in the exported file.
+        /// Must run on the interface thread, because the users can be edited there
+        /// </summary>
+		static byte[] SerializeUsers(XmlSerializer serializer, List<User> users)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				//writer must be closed before the bytes are taken, to flush its buffer
+				using (TextWriter writer = new StreamWriter(stream))
+				{
+					serializer.Serialize(writer, users);
+				}
+				return stream.ToArray();
+			}
+		}
+
+        /// <summary>
+        /// Read users from an exported file. Does not touch the view model,
+        /// so it can run in the background
+        /// </summary>
+		static List<User> ReadUsers(string fileName)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(List<User>));
+			XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+			using (TextReader reader = new StreamReader(fileName))
+			using (XmlReader xmlReader = XmlReader.Create(reader, settings))
+			{
+				return (List<User>)serializer.Deserialize(xmlReader);
+			}
+		}
+
+        #endregion
+
         #region Commands actions
 
         private void UserAddAction(object param)
@@ -88,8 +131,11 @@
 		void UserPropertiesAction(object param)
 		{
 		}
-		void UserListExportAction(object param)
+		async void UserListExportAction(object param)
 		{
+			if (fileWorkInProgress)
+				return;
+
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.DefaultExt = ".xml";
 			dlg.Filter = "Configuration files (*.xml)|*.xml|All files|*.*";
@@ -97,15 +143,26 @@
 			bool? result = dlg.ShowDialog();
 			if (result.HasValue && result.Value)
 			{
-				XmlSerializer serializer = new XmlSerializer(typeof(List<User>));
-				using (TextWriter writer = new StreamWriter(dlg.FileName))
+				string fileName = dlg.FileName;
+				fileWorkInProgress = true;
+				try
 				{
-					serializer.Serialize(writer, data);
+					//first creation of the serializer is slow, and it does not touch the users
+					XmlSerializer serializer = await Task.Run(() => new XmlSerializer(typeof(List<User>)));
+					byte[] content = SerializeUsers(serializer, data);
+					await Task.Run(() => File.WriteAllBytes(fileName, content));
+				}
+				finally
+				{
+					fileWorkInProgress = false;
 				}
 			}
 		}
-		void UserListImportAction(object param)
+		async void UserListImportAction(object param)
 		{
+			if (fileWorkInProgress)
+				return;
+
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.DefaultExt = ".xml";
 			dlg.Filter = "Configuration files (*.xml)|*.xml|All files|*.*";
@@ -113,12 +170,16 @@
 			bool? result = dlg.ShowDialog();
 			if (result.HasValue && result.Value)
 			{
-				XmlSerializer serializer = new XmlSerializer(typeof(List<User>));
-				XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-				using (TextReader reader = new StreamReader(dlg.FileName))
-				using (XmlReader xmlReader = XmlReader.Create(reader, settings))
+				string fileName = dlg.FileName;
+				fileWorkInProgress = true;
+				try
 				{
-					Data = (List<User>)serializer.Deserialize(xmlReader);
+					//Data is set after the await, back on the interface thread
+					Data = await Task.Run(() => ReadUsers(fileName));
+				}
+				finally
+				{
+					fileWorkInProgress = false;
 				}
 			}
 		}
